The visual tree searches climb or descend by calling themselves once per level. FindNameFromParent, FindParentOfType and the child part of FindFirstChild all recurse, so stack use grows with tree depth. Deeply nested templates and item containers can make this costly. Each search also walks the tree in its own way, and a caller who wants every descendant or ancestor in the same order must write that walk again. The searches should walk the tree without recursion. The downward and upward orders should be available as lazy sequences. Every existing result, null return and exception must stay as it is.

Today the helpers walk the visual tree in four separate ways. FindFirstChild tests the direct children of the control in order. It then calls itself on each child in turn. So the depth of the call stack follows the depth of the subtree. FindNameFromParent checks the element's own name scope if it is a Control, then the scope of its FrameworkElement parent, and then calls itself on that parent. Its own comment says the recursion depth grows with the element's distance from the root. FindParentOfType tests the element and then calls itself on the parent. ClimbVisualTree is the only one that already loops, with a plain while over VisualTreeHelper.GetParent.

None of this is wrong on shallow trees. But the recursion is structural, not incidental. A long chain of nested panels, presenters and templated controls costs one frame per level, and a frame in a generic method is not small. I also see a second, related gap. The order in which FindFirstChild visits nodes is quite specific: all children of a node first, then each child's subtree. Nobody can reuse that order without copying the method. Walking up has the same problem: ClimbVisualTree takes a callback, but nothing hands out the chain of ancestors as a sequence.

So I want two lazy sequences: EnumerateDescendants, in exactly the FindFirstChild order, and EnumerateAncestorsAndSelf, starting with the element itself. The searches then sit on loops instead of recursion. These two names are public because callers will use them directly, for example with LINQ over the ancestors.

For the downward order I use an explicit Stack of pending nodes. When a node is popped, its children are read with GetChildrenCount and GetChild. Each child is yielded in index order and kept in a small array. The children are then pushed back in reverse. So the first child is popped next, and its whole subtree is worked through before the second child's turn. This is exactly the old shape. The old method, given a node, first tested that node's children and then handled each child's subtree in turn. The stack reproduces that pre-order on nodes, so the sequence of tested objects is identical. FindFirstChild then becomes a foreach over the descendants that returns the first one that is a T, or default(T). The control itself is still never yielded, so it is still never tested.

Take the example in the existing comment. A control has children Border and TextBlock, and the Border holds another TextBlock. The old code tests Border, then the direct TextBlock, and returns the direct TextBlock. The new sequence pops the control and yields Border and then the direct TextBlock. The foreach returns that TextBlock before the Border's child is ever reached. Now a case where the match is deeper. Children are Border and Grid, the Border holds a StackPanel, and the StackPanel holds a TextBlock. The old code tests Border and Grid. It recurses into Border, tests StackPanel, recurses into StackPanel, and returns its TextBlock. The new sequence yields Border, Grid, StackPanel and then the TextBlock, in that order. The result is the same, and the call stack is no deeper than the foreach.

I considered a queue, which would give a true breadth-first search. That would change which match comes back whenever two candidates sit at different depths under different children. The caller that runs FindFirstChild<Control> on itself, in the video data template selector, depends on today's answer. So the order stays exactly as it is and only the mechanism changes.

The null input matters too. The old FindFirstChild passed a null control straight to GetChildrenCount. The iterator is lazy. The first MoveNext pushes the null, pops it and hands it to GetChildrenCount as well, so whatever that call did before, it still does. Nothing new is thrown, and nothing that failed before starts to succeed. GetChild is now called once per child instead of twice. That is only a by-product of keeping the children array for the reverse push.

For FindNameFromParent, the first step stays as written. A Control that finds the name in its own scope still returns through the direct cast, with the cast's existing throw. The recursion is replaced by a loop that starts at the parent taken `as FrameworkElement`. In each pass the loop calls FindName once. If anything is found it returns it `as FrameworkElement` and stops, so a non-FrameworkElement match still yields null rather than climbing further. Otherwise it moves to the next parent, again `as FrameworkElement`. When that comes out null, at the root or at a parent that is not a FrameworkElement, the loop ends and null comes back. This matches the old `is FrameworkElement` guard. One detail makes the loop equivalent. When the old code recursed into parentElement, its Control check ran FindName on that parent again. That same call had just returned null, so the check could never succeed, and only the parent climb was left. The loop does exactly that climb. The comment about recursion depth becomes false, so I rewrite it to say the climb is a loop and to state the stop on any match.

Take a TextBlock three levels below a UserControl that owns the name. The TextBlock is not a Control, so the loop starts at its parent, finds nothing, moves up once, finds nothing, and moves up again to the UserControl, whose FindName returns the element. That is three passes. The old code would have made two nested calls of FindNameFromParent before returning the same element.

FindParentOfType becomes a while (true) loop. It tests the current object against T, returns on a match, moves to GetParent, and returns default(T) when the parent is null. I deliberately do not build it on EnumerateAncestorsAndSelf. That sequence yields nothing for a null element, which suits ClimbVisualTree. But the old FindParentOfType handed a null element to GetParent. Routing it through the sequence would quietly turn that case into a null result. The hand-written loop keeps that first GetParent call on the original argument. The summary gains a sentence saying the climb costs no extra stack.

EnumerateAncestorsAndSelf is a simple iterator. While the element is not null, it yields the element and moves to its parent. ClimbVisualTree then becomes a foreach over it that calls shouldContinue on each item and breaks on false. Laziness is what keeps this identical to before. The old loop called the callback and broke before asking for the parent. Now the break happens before MoveNext, so GetParent is still never called on the element where the climb stopped. A null element still makes no calls. The comment at the top of ClimbVisualTree stays true word for word. The header comment gains a sentence saying the walks are loops and that the two sequences expose the same orders.

There is no change in the Children region beyond FindFirstChild, EnumerateDescendants and FindNameFromParent, and FindName stays as it is. FindChildrenOfType keeps its signature and result. The caller that takes the first non-empty TextBlock text from a button through it gets the same list as today.

Tests should pin down the orders rather than just the results. One test builds a small tree with mixed depths and compares EnumerateDescendants, item by item, with the order the old FindFirstChild tested in. One checks that the root is absent from it. One checks that FindFirstChild on the Border and TextBlock example still returns the direct TextBlock. For FindNameFromParent, a test should cover a match in the element's own scope, a match two parents up, a parent that is not a FrameworkElement ending the climb with null, and a match that is not a FrameworkElement ending it with null rather than climbing on. For the upward sequence, a test should check that it starts with the element and ends at the root, and that ClimbVisualTree stops exactly where the callback first returns false. A tree several hundred levels deep is worth one case, to show that all the searches finish without deep recursion.

@@ -2,7 +2,9 @@
  * Extension helpers that search the visual tree through VisualTreeHelper and name scopes.
  * FindFirstChild searches downward, and FindNameFromParent, FindParentOfType and ClimbVisualTree
  * walk upward from an element to its ancestors. Each search stops at the first match or at the
- * tree root, where it returns null or ends.
+ * tree root, where it returns null or ends. The walks are loops rather than recursion, so stack
+ * use does not grow with the depth of the tree, and EnumerateDescendants and
+ * EnumerateAncestorsAndSelf expose the same orders as lazy sequences.
  */
 namespace MIVEVEX.Xbox.Common.Helpers
 {
@@ -24,30 +26,49 @@
         /// <returns>the child control</returns>
         public static T FindFirstChild<T>(this DependencyObject control) where T : DependencyObject
         {
-            // The control itself is never tested. Its direct children are checked first, then each
-            // child's subtree is searched depth-first in order. Example: with children Border
-            // (holding a TextBlock) and TextBlock, the direct TextBlock is returned.
-            int childCount = VisualTreeHelper.GetChildrenCount(control);
-            for (int i = 0; i < childCount; i++)
+            // The control itself is never tested; candidates come in the order EnumerateDescendants
+            // yields them. Example: with children Border (holding a TextBlock) and TextBlock, the
+            // direct TextBlock is returned.
+            foreach (DependencyObject descendant in control.EnumerateDescendants())
             {
-                DependencyObject child = VisualTreeHelper.GetChild(control, i);
-                if (child is T typedChild)
+                if (descendant is T typedChild)
                 {
                     return typedChild;
                 }
             }
 
-            for (int i = 0; i < childCount; i++)
+            return default(T);
+        }
+
+        /// <summary>
+        /// Lazily yields the descendants of this object without recursion. All direct children of
+        /// a node come first, in child order, and then each child's own descendants follow in turn,
+        /// so the first child's whole subtree is finished before the second child's begins.
+        /// </summary>
+        /// <param name="control">the object whose descendants are wanted; it is not yielded itself</param>
+        /// <returns>the descendants in search order</returns>
+        public static IEnumerable<DependencyObject> EnumerateDescendants(this DependencyObject control)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(control);
+
+            while (pending.Count > 0)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(control, i);
-                T childResult = FindFirstChild<T>(child);
-                if (childResult != null)
+                DependencyObject node = pending.Pop();
+                int childCount = VisualTreeHelper.GetChildrenCount(node);
+                var children = new DependencyObject[childCount];
+                for (int i = 0; i < childCount; i++)
                 {
-                    return childResult;
+                    children[i] = VisualTreeHelper.GetChild(node, i);
+                    yield return children[i];
+                }
+
+                // Pushed in reverse so the first child is popped, and its subtree searched, first.
+                for (int i = childCount - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
                 }
             }
-
-            return default(T);
         }
 
         public static Control FindName(this FrameworkElement elementToFindFrom, string controlName)
@@ -75,21 +96,23 @@
 
             // Reaching the root, or a parent that is not a FrameworkElement, ends the search with
             // null.
-            if (!(VisualTreeHelper.GetParent(elementToFindNameInItsParent) is FrameworkElement))
+            FrameworkElement parentElement = VisualTreeHelper.GetParent(elementToFindNameInItsParent) as FrameworkElement;
+
+            // Each pass climbs one level in a loop, so stack use stays flat however far the element
+            // is from the root. A parent whose name scope holds the name ends the climb, even when
+            // the found object is not a FrameworkElement (null comes back then).
+            while (parentElement != null)
             {
-                return null;
+                object foundObject = parentElement.FindName(nameOfControl);
+                if (foundObject != null)
+                {
+                    return foundObject as FrameworkElement;
+                }
+
+                parentElement = VisualTreeHelper.GetParent(parentElement) as FrameworkElement;
             }
 
-            FrameworkElement parentElement = VisualTreeHelper.GetParent(elementToFindNameInItsParent) as FrameworkElement;
-
-            if (parentElement.FindName(nameOfControl) != null)
-            {
-                return parentElement.FindName(nameOfControl) as FrameworkElement;
-            }
-
-            // Each call climbs one level, so recursion depth grows with the element's distance
-            // from the root.
-            return parentElement.FindNameFromParent(nameOfControl);
+            return null;
         }
 
         #endregion
@@ -98,22 +121,38 @@
 
         /// <summary>
         /// The element itself counts as a match before its ancestors are tried; null comes back
-        /// when the root is passed without a match.
+        /// when the root is passed without a match. The climb is a loop, so deep trees cost no
+        /// extra stack.
         /// </summary>
         public static T FindParentOfType<T>(DependencyObject element) where T : DependencyObject
         {
-            if (element is T parentObject)
+            DependencyObject current = element;
+            while (true)
             {
-                return parentObject;
+                if (current is T parentObject)
+                {
+                    return parentObject;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+                if (current == null)
+                {
+                    return default(T);
+                }
             }
+        }
 
-            DependencyObject parent = VisualTreeHelper.GetParent(element);
-            if (parent == null)
+        /// <summary>
+        /// Lazily yields this element and then each ancestor up to the root; a null element yields
+        /// nothing. The next parent is only looked up when the following item is asked for.
+        /// </summary>
+        public static IEnumerable<DependencyObject> EnumerateAncestorsAndSelf(this DependencyObject element)
+        {
+            while (element != null)
             {
-                return default(T);
+                yield return element;
+                element = VisualTreeHelper.GetParent(element);
             }
-
-            return FindParentOfType<T>(parent);
         }
 
         #endregion
@@ -129,15 +168,13 @@
         {
             // The callback sees the element first, then each ancestor in turn, until it returns
             // false or the root is passed; a null element makes no calls.
-            while (element != null)
+            foreach (var ancestor in element.EnumerateAncestorsAndSelf())
             {
-                var shouldKeepClimbing = shouldContinue(element);
+                var shouldKeepClimbing = shouldContinue(ancestor);
                 if (!shouldKeepClimbing)
                 {
                     break;
                 }
-
-                element = VisualTreeHelper.GetParent(element);
             }
         }
     }
